Asking for the ongoing operation states always reports a configuration preload, even after every entity has finished loading or gone offline. Consumers cannot tell a busy system from a settled one. The preload should be reported only while some entity is still loading, and nothing otherwise.

GetOngoingStates builds the same dictionary on every call: key 0 mapped to PendingOperationState.PreloadingConfiguration. It consults nothing before doing so, so the answer carries no information. A consumer that shows a busy indicator or holds back input based on this result would never see the work end by asking again.

What is missing is a condition, and the class already has the means for it in AnyOtherNotInState, which takes a set of LoadEntityState values and an entity id to leave out. I ask it whether any entity is outside ConfigurationApplied and EntityOffline. Offline counts as settled because an absent device would otherwise keep the preload alive indefinitely. I pass 0 as the id to leave out, since the result already uses 0 as a key that belongs to no particular entity; that no real entity has id 0 is an inference worth confirming. Reporting a separate entry per entity would be richer, but it needs a mapping from load states to pending operation states and would change the key consumers get today, so I keep the single entry.

With one entity in ConfigurationApplied and another in EntityOffline, the present code returns one entry, 0 with PreloadingConfiguration; the new code returns an empty dictionary. If one of them is instead in ApplyingAudioUnitSampleRateWaitForUnlock, both give the one entry, because waiting for an unlock is still unfinished work. The result is never null, so enumerating it stays safe, but a caller that indexes key 0 directly now has to allow for its absence.

With no entity tracked at all, the check probably finds nothing outstanding and the result is empty, which I accept: nothing is loading. Tests should pin down that case, the all-settled case and a mix with one unfinished entity. It still has to be checked whether AnyOtherNotInState is safe to call from whichever thread asks for the states.

@@ -27,6 +27,21 @@
                     LoadEntityState.EntityOffline
                 ],
                 entityId);
+        }
+
+        /// <summary>
+        /// Determines whether any entity still has to reach its applied state. Offline entities do
+        /// not count as loading.
+        /// </summary>
+        private bool IsAnyEntityStillLoading()
+        {
+            // Id 0 stands for no particular entity, so no real entity is excluded from the check.
+            return AnyOtherNotInState(
+                [
+                    LoadEntityState.ConfigurationApplied,
+                    LoadEntityState.EntityOffline
+                ],
+                0);
         }
 
         /// <inheritdoc/>
@@ -67,11 +82,16 @@
         }
 
         /// <summary>
-        /// Always returns one fixed entry, key 0 in PreloadingConfiguration, whatever the tracked
-        /// entities are.
+        /// Returns one entry, key 0 in PreloadingConfiguration, while any entity is still loading,
+        /// and no entry once every entity is applied or offline.
         /// </summary>
         Dictionary<ulong, PendingOperationState> IPendingOperationDataStore.GetOngoingStates()
         {
+            if (!IsAnyEntityStillLoading())
+            {
+                return new Dictionary<ulong, PendingOperationState>();
+            }
+
             return new Dictionary<ulong, PendingOperationState>
             {
                 { 0, PendingOperationState.PreloadingConfiguration }
